GetDeath returns null when the sound for a particular death cause was never loaded, even if the character has a general death sound. A laser, explosion, stomp or environment death then gives its caller nothing to play. Such a death should use the general Die sound instead. Causes whose own sound is loaded must keep it, and unknown causes must still throw.

GetDeath picks one field per death cause and returns it as it stands: DieLaser or Die for an arrow, DieBomb for an explosion, DieStomp for being jumped on, and DieEnv for the environmental group. The header comment says that a field is left null whenever its file is absent, and that an original set fills the gaps only when one is passed. A specific death field can therefore legitimately be null, and GetDeath passes that null on even when Die is loaded. ArcherData exposes a CharacterSounds as its SFX field, so code that handles a death probably plays the result directly, where a null means a crash or a silent death. That still has to be checked at the call sites.

Die is the natural substitute, because the Arrow case already uses it as the plain death sound. I will have the switch store its choice in a local variable and apply the fallback once, in the return after the switch. Adding a fallback to each return would also work, but a cause added later could easily miss it. I could instead copy Die into the empty fields while the set is being built. However, those fields are public, and a variant that put its own Die into DieLaser before the fill from the original set would no longer receive the base character's DieLaser. Resolving the fallback at lookup time leaves the fields alone and keeps the inheritance order described in the header.

Take a set where Die is loaded and DieLaser is null. Today GetDeath(DeathCause.Arrow, true) evaluates the conditional to DieLaser and returns null; with the change, it returns Die. In the same set with DieBomb loaded, GetDeath(DeathCause.Explosion, false) returns DieBomb both before and after, because the fallback applies only when the chosen field is null.

Two edge cases remain. If Die is null as well, the result is still null for a cause whose own sound is missing, since there is no death sound left to offer; the header should say so. An unlisted cause must not slip into the fallback, because the exception shows that the mapping itself is incomplete, which is a different problem from a missing file. I will move that throw into a default case, with the same exception type and message. This also lets the compiler see that the local variable is always assigned when the return is reached.

Tests should clear DieLaser, DieBomb, DieStomp and DieEnv in turn on a set that has Die, and expect Die for a matching cause. They should also check that a loaded specific sound is still preferred, that a set with neither the specific sound nor Die gives null, and that a DeathCause value outside the switch still throws. The environmental causes share one branch, so a single one of them, such as Lava, is enough to exercise the fallback from DieEnv.

@@ -2,7 +2,8 @@
  * Loads one character's sound set from .wav files named by a shared prefix, leaving a field null
  * whenever its file is absent. When an original set is passed, every public field still null
  * afterwards is filled by reflection from that set, so a variant character falls back to the base
- * character's sounds. GetDeath maps a death cause to one of the loaded sounds.
+ * character's sounds. GetDeath maps a death cause to one of the loaded sounds, and uses Die when
+ * the sound for that cause is null. It returns null only when Die is null as well.
  */
 using System;
 using System.IO;
@@ -64,16 +65,20 @@
 
 		public SFX GetDeath(DeathCause deathType, bool laser)
 		{
+			SFX sound;
 			switch (deathType)
 			{
 				case DeathCause.Arrow:
-					return laser ? DieLaser : Die;
+					sound = laser ? DieLaser : Die;
+					break;
 
 				case DeathCause.Explosion:
-					return DieBomb;
+					sound = DieBomb;
+					break;
 
 				case DeathCause.JumpedOn:
-					return DieStomp;
+					sound = DieStomp;
+					break;
 
 				case DeathCause.Brambles:
 				case DeathCause.Lava:
@@ -85,12 +90,17 @@
 				case DeathCause.Miasma:
 				case DeathCause.Enemy:
 				case DeathCause.Chalice:
-					return DieEnv;
+					sound = DieEnv;
+					break;
+
+				default:
+					// Any cause not listed above, including enum values added later, throws instead
+					// of falling back to Die.
+					throw new Exception("Death type has no sound!");
 			}
 
-			// Any cause not listed above, including enum values added later, throws instead of
-			// returning null.
-			throw new Exception("Death type has no sound!");
+			// The specific sound may have no file in any set, so the general death sound stands in.
+			return sound ?? Die;
 		}
 
 		public SFX Load(string name)
